The debug dump of an object model node leaves out its Tag, so information that users attach to nodes is missing from dumps. Dumps should show a node's Tag whenever one is set, and a tag that can dump itself should appear in full, nested under its node.

Today Dump writes the line with the indent and ToString(), which gives "Name (TypeName):", and then calls DumpMembers with one more space of indent. The Tag field is never mentioned. Tag is the only user-owned slot on a Node. The base class itself treats it as part of the node's state: Lock locks a lockable tag and GetObjectData serializes it. Leaving it out of the dump means a dump is an incomplete picture of the model.

I want to handle this in Node.Dump rather than in each DumpMembers override. Model, for example, overrides DumpMembers for its own members. If the tag line were written there, every subclass would have to repeat it or remember to call the base. Putting it in Dump, between the header line and DumpMembers, gives one consistent place: the tag line sits directly under the node header, before type-specific members. Nothing happens when tag is null, so dumps of untagged nodes stay exactly as they are.

For the format, a plain tag is written as " Tag: " followed by tag.ToString(), at the same indent DumpMembers uses. If the tag implements IDebugDump, I write a " Tag:" header and let the tag dump itself two spaces deeper, so structured tags show their contents instead of a type name. This mirrors how Lock already treats an ILockable tag. One edge case: a node tagged with itself would recurse forever through Dump. So when the tag is the node itself, I fall back to the ToString line. I leave deeper cycles, where one tag refers to another, to the caller. I also update the Tag property's remarks so the dump behaviour is documented.

Example: a node named "Orders" with Tag = "draft", dumped with an empty indent, currently prints "Orders (…):" and then its members. With the new code it prints that header, then " Tag: draft", then the same members. A test should pin down that output, the unchanged output for a null tag, the nested output for an IDebugDump tag, and that a self-tagged node dumps without overflowing the stack.

@@ -54,6 +54,10 @@
 		/// <summary>
 		/// Gets or sets the tag, that can be used to store user information.
 		/// </summary>
+		/// <remarks>
+		/// A non-null tag is included in the <see cref="Dump"/> output; if it is an
+		/// <see cref="IDebugDump"/> instance, it dumps itself there.
+		/// </remarks>
 		public object Tag
 		{ 
 			get { return tag; }
@@ -121,6 +125,18 @@
 		public virtual void Dump(TextWriter output, string indent)
 		{
 			output.WriteLine(indent + ToString());
+			if (tag != null)
+			{
+				// A tag referring to this node is written as text to avoid endless recursion.
+				IDebugDump dumpableTag = tag as IDebugDump;
+				if (dumpableTag != null && !Object.ReferenceEquals(tag, this))
+				{
+					output.WriteLine(indent + " Tag:");
+					dumpableTag.Dump(output, indent + "  ");
+				}
+				else
+					output.WriteLine(indent + " Tag: " + tag.ToString());
+			}
 			DumpMembers(output, indent + " ");
 		}
 
